The package cards in the Buy step round every price to whole dollars, so a package at 4999 cents reads "$50". If its former price is 5000 cents, the card strikes out "$50" beside another "$50". Users should see the exact amount before they go on to checkout, so prices that are not whole dollars need their cents, while whole-dollar prices stay as short as they are now. When a card shows a higher former price, it should also say what percentage the buyer saves, so that packages can be compared at a glance.

The card builds its price text by dividing `pkg.PriceCents` by 100.0 and formatting the result with N0, and the struck-through former price goes through the same format. N0 keeps no decimals, so the cents are lost in both places. The comment above the condition even documents the effect: 9900 and 4999 cents come out as "$99" struck out next to "$50". The data is exact to the cent; only the presentation throws that away.

That matters because the card is where the user decides to buy. Checkout probably charges the exact cents, so a card that says "$50" for a 4999-cent package disagrees with what the user meets next. The worst case is a small reduction. With a former price of 5000 and a current price of 4999, the condition sees two different positive values and takes the strikethrough branch, yet both amounts format to "$50". The card then crosses out a figure and offers the same figure beside it, which looks like a mistake.

I want one formatting rule used for both amounts, so they cannot drift apart. A small static helper takes the cents, picks N0 when the remainder by 100 is zero and N2 otherwise, and puts the dollar sign in front. Switching both places to N2 outright would be shorter, but it would turn every "$99" into "$99.00" and make the common card noisier for no gain. Keeping N0 for whole amounts means those cards read exactly as they do today. I also keep the current culture, as the interpolated strings do now, so a culture with a decimal comma shows "$49,99". Changing that is a separate question.

The second half is the saving. Once both prices are on the card, the reader still has to work out how good the reduction is, and that is awkward across several cards. The branch that adds `priceRow` already has both values, so it is the natural home for a short line directly under the row. I compute it from the raw cents and not from the formatted text, as the difference times 100 divided by the former price. The multiplication uses a long constant, so a large price cannot overflow an int on the way.

Integer division cuts the fraction off, and I choose that deliberately: the card should never promise more than the buyer gets. For 9900 and 4999 the difference is 4901, which is about 49.5 percent, and the line reads "Save 49%". Today that card shows "$99" struck out and "$50"; afterwards it shows "$99" struck out, "$49.99" and the saving. For 5000 and 4999 the quotient is 0, so the card shows "$50" struck out next to "$49.99" with no saving line, because "Save 0%" would be silly.

The existing condition only requires the former price to be positive and different, not higher. If the service ever sends a former price below the current one, the strikethrough still appears as it does now. I leave that alone, since it is a matter of what the data means. The percentage is then zero or negative, and the check for a value above zero keeps the line off the card. Division by zero cannot happen, because the branch is only entered when the former price is above zero.

The comment that explains the "$50" result becomes false, so it has to change along with the format. Nothing else should need to follow: the dashboard only constructs this page with a product and a mode, and that constructor is untouched. The new line uses `PrimaryBrush`, a resource the cards already look up for the border of a featured package, so no new style is needed. I assume both cent properties are plain integers, which the present comparison and division suggest; the build will confirm it.

A test should pin the formatting at 9900, 4999 and 4950, expecting "$99", "$49.99" and "$49.50" under a fixed culture, since the separators depend on it. For the cards, I would check three pairs: 9900 with 4999 gives a 49 percent line, 5000 with 4999 gives none, and a former price lower than the current one gives none while still being struck out. A package with no former price should carry no saving line either.

@@ -288,17 +288,16 @@
                 });
 
                 // Price (+ optional retail original with strikethrough).
-                var priceText = $"${pkg.PriceCents / 100.0:N0}";
+                var priceText = FormatPackagePrice(pkg.PriceCents);
                 // The struck-through original shows only when it is positive and differs from the
-                // price. For example, 9900 and 4999 cents show "$99" struck out next to "$50",
-                // because N0 rounds to whole dollars and uses the current culture's group
-                // separator.
+                // price. For example, 9900 and 4999 cents show "$99" struck out next to "$49.99",
+                // with "Save 49%" below.
                 if (pkg.OriginalPriceCents > 0 && pkg.OriginalPriceCents != pkg.PriceCents)
                 {
                     var priceRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 2) };
                     priceRow.Children.Add(new TextBlock
                     {
-                        Text = $"${pkg.OriginalPriceCents / 100.0:N0}",
+                        Text = FormatPackagePrice(pkg.OriginalPriceCents),
                         FontSize = 12,
                         Foreground = (Brush)FindResource("TextMutedBrush"),
                         TextDecorations = TextDecorations.Strikethrough,
@@ -313,6 +312,22 @@
                         Foreground = (Brush)FindResource("DarkBrush")
                     });
                     stack.Children.Add(priceRow);
+
+                    // Cut to a whole percent, so the card never promises more than the buyer
+                    // saves. Below one percent, or when the original is the lower price, the line
+                    // is left out.
+                    long savedPercent = (pkg.OriginalPriceCents - pkg.PriceCents) * 100L / pkg.OriginalPriceCents;
+                    if (savedPercent > 0)
+                    {
+                        stack.Children.Add(new TextBlock
+                        {
+                            Text = $"Save {savedPercent}%",
+                            FontSize = 11,
+                            FontWeight = FontWeights.SemiBold,
+                            Foreground = (Brush)FindResource("PrimaryBrush"),
+                            Margin = new Thickness(0, 0, 0, 2)
+                        });
+                    }
                 }
                 else
                 {
@@ -381,6 +396,17 @@
             }
         }
 
+        /// <summary>
+        /// Whole-dollar amounts stay short and any other amount shows both cent digits: 9900 gives
+        /// "$99", 4999 gives "$49.99" and 4950 gives "$49.50". The separators follow the current
+        /// culture.
+        /// </summary>
+        private static string FormatPackagePrice(long cents)
+        {
+            var format = cents % 100 == 0 ? "N0" : "N2";
+            return "$" + (cents / 100.0).ToString(format);
+        }
+
         private async Task LoadPersonalOfferBannerAsync()
         {
             // Reset before the auth check, so an anonymous user or a failed request leaves no
